A global task resource that has been read from the server can be altered freely, but afterwards the record cannot say whether its assignment or its operating values still match what the server delivered. Callers have to keep their own copy of the earlier values to avoid sending needless updates.

The record should answer two separate questions: has the assignment (expression, assignment type, resource type) changed since the last read, and have the operating demand or time changed? A record that was never read counts as changed. Sending must not affect the answers, and the telegram layout and serialized form must stay the same.

The record exposes its values as plain auto-properties with public setters. Unmarshal assigns each value straight from the telegram into the property, ending with ResourceType, OperatingDemand and OperatingTime. Once a caller assigns something else, the delivered value is gone. Nothing in the record distinguishes a value that came from the server from one that was set locally a moment ago.

That matters because a resource normally goes through a read, some local work and then possibly a send. I know that the program creates an empty instance, unmarshals a telegram into it and then calls ResolveReferences, so freshly read records are the usual starting point. Whoever decides whether an update is worth sending must today copy the interesting values aside first, and must remember to refresh that copy whenever the same instance is read again. The record itself knows exactly when a read is complete, so it is the better place for this.

I want two answers instead of one general flag. The assignment values say who takes part and in what role, while the operating values say what demand and time are involved. A caller altering one group has a different decision to make from one altering the other. So IsAssignmentChanged covers AssignmentExpression, AssignmentType and ResourceType, and IsOperatingChanged covers OperatingDemand and OperatingTime. The remaining properties stay outside both answers, and the documentation on the two members says which values they cover.

Take a telegram that delivers an OperatingTime of 30, after which a caller sets 45. At present the property simply holds 45 and the 30 cannot be recovered from the record. With the read values kept, IsOperatingChanged is true and IsAssignmentChanged is false. If the caller then sets 30 again, IsOperatingChanged returns to false, because the answer comes from comparing values and not from noticing that a setter ran.

That last case is why I do not put a dirty flag into the setters. A flag would stay raised after a value is put back, and Unmarshal uses the same setters, so it would have to be lowered again after every read. There is a second objection: the class is Serializable, and turning the auto-properties into properties with hand-written backing fields would change the field names that field-based serialization sees. Leaving the properties alone and comparing against separate fields avoids both problems.

The separate fields must not enter the serialized form either, so each is marked NonSerialized. The consequence is that a deserialized record no longer knows what was read. Comparing against null and zero in that state would be misleading: a demand that had been cleared to null would look unchanged. An explicit hasReadValues field avoids this. While it is false, both properties return true, which is the careful answer, since at worst a caller sends an update that was not needed.

The same rule gives a sensible result for new records. An instance filled through its setters or its long constructor has never been matched against server data, so everything in it counts as changed. For example, a record built with an OperatingTime of 0 and a null demand reports true for IsOperatingChanged even though both are default values. After a successful Unmarshal, both properties are false until something covered by them is altered.

The read values are recorded at the very end of Unmarshal, after OperatingTime has been assigned. If a read throws partway, hasReadValues and the stored values keep their earlier state, so an incomplete telegram never becomes the new point of comparison. A first read that fails leaves the record reporting changed. A second complete read on the same instance replaces the stored values, so the answers always refer to the most recent complete one.

Marshal must not move the point of comparison. Writing a telegram does not show that the server accepted it, and a caller may marshal a record and then fail to deliver it. I therefore leave its body alone and state this in its comment, because someone might reasonably expect sending to reset the answers. No value is written or read differently, so the telegram layout is untouched. One detail of the string comparison deserves mention: null and an empty string count as different, so replacing a delivered empty demand with null is reported as a change.

A test should read a telegram and check that both answers are false, then alter one covered property at a time and check that only the matching answer becomes true, and that restoring the value makes it false again. It should also check that a new instance reports true for both, that Marshal leaves the answers as they were, and that a second read clears earlier differences. A serialization round trip is worth including too, expecting both answers to be true afterwards while the property values survive.

@@ -4,7 +4,9 @@
  * exactly. Only the leading tag, BPGlobalTaskResource, differs, so a reader tells the two records
  * apart by that tag alone. Marshal and Unmarshal walk the seventeen values in one shared order
  * that forms the wire layout. Owner and stereotype are sent as ids and resolved through the server
- * context while reading, so ResolveReferences has nothing left to do.
+ * context while reading, so ResolveReferences has nothing left to do. The assignment and operating
+ * values of the last read are also kept aside, so a caller can ask whether either group has been
+ * changed since. Those kept values are neither sent nor serialized.
  */
 using System;
 
@@ -47,6 +49,51 @@
 		public	K_BP_RESOURCE_ROLE_TYPE          ResourceType                      {get; set;} 
 		public	string                           OperatingDemand                   {get; set;} 
 		public	int                              OperatingTime                     {get; set;} 
+
+		// Values as delivered by the last complete Unmarshal. They are not serialized, so the
+		// serialized form of the record stays the same. A deserialized record therefore starts
+		// without them and counts as changed.
+		[NonSerialized]
+		private bool hasReadValues;
+		[NonSerialized]
+		private string readAssignmentExpression;
+		[NonSerialized]
+		private K_BP_ACTIVITYRESOURCE_RACI_TYPE readAssignmentType;
+		[NonSerialized]
+		private K_BP_RESOURCE_ROLE_TYPE readResourceType;
+		[NonSerialized]
+		private string readOperatingDemand;
+		[NonSerialized]
+		private int readOperatingTime;
+
+		/// <summary>
+		/// True if AssignmentExpression, AssignmentType or ResourceType differs from the last read.
+		/// Always true for a record that was never read.
+		/// </summary>
+		public bool IsAssignmentChanged
+		{
+			get
+			{
+				return !this.hasReadValues
+					|| this.AssignmentExpression != this.readAssignmentExpression
+					|| this.AssignmentType != this.readAssignmentType
+					|| this.ResourceType != this.readResourceType;
+			}
+		}
+
+		/// <summary>
+		/// True if OperatingDemand or OperatingTime differs from the last read. Always true for a
+		/// record that was never read.
+		/// </summary>
+		public bool IsOperatingChanged
+		{
+			get
+			{
+				return !this.hasReadValues
+					|| this.OperatingDemand != this.readOperatingDemand
+					|| this.OperatingTime != this.readOperatingTime;
+			}
+		}
 		
         /// <summary>
         /// Leaves strings and references null, numbers zero, flags false and each enum at its zero
@@ -87,7 +134,8 @@
 		
 		/// <summary>
 		/// A null obj, or one that is not a SrvMemTelegram, makes this a silent no-op that writes
-		/// no tag.
+		/// no tag. Sending does not prove that the server took the values over, so it leaves
+		/// IsAssignmentChanged and IsOperatingChanged as they are.
 		/// </summary>
 		public override void Marshal(object obj)
         {
@@ -118,7 +166,8 @@
 		/// <summary>
 		/// Expects the telegram just past the tag, since no tag is read here. Every value is read
 		/// in the order Marshal writes it, and the telegram's position is the only thing that maps
-		/// a value to a property.
+		/// a value to a property. A complete read also makes its values the ones that
+		/// IsAssignmentChanged and IsOperatingChanged compare with.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
@@ -143,6 +192,14 @@
 			this.ResourceType = t.GetEnum<K_BP_RESOURCE_ROLE_TYPE>();
 			this.OperatingDemand = t.GetTString();
 			this.OperatingTime = t.GetTInteger();
+
+			// Kept last, so a read that fails halfway does not become the point of comparison.
+			this.readAssignmentExpression = this.AssignmentExpression;
+			this.readAssignmentType = this.AssignmentType;
+			this.readResourceType = this.ResourceType;
+			this.readOperatingDemand = this.OperatingDemand;
+			this.readOperatingTime = this.OperatingTime;
+			this.hasReadValues = true;
 		}
 
 		/// <summary>
